GetTableSchema turns each column's numeric DATA_TYPE into INTEGER, REAL, BOOL or TEXT through a long switch and an if-chain written inside the loop. Nothing else can use this translation, and it is hard to check which codes are covered. One gap is plain: OLE DB Currency columns are numeric money values but fall through to TEXT, so a caller building a table from the schema would store amounts as strings. The translation should live in one place, be easy to read and extend, and report Currency as REAL. Every other code should keep its current result, including Binary as INTEGER.

GetTableSchema opens or reuses the shared connection and asks DatabaseImport for the table's fields. It sorts them with CWStringComparison and turns each one into a TableSchema entry. The only value it translates is the type. A local string starts as "TEXT". On a SQLite connection, an if-chain compares DATA_TYPE against the INTEGER, REAL and TEXT members of SQLiteType. On any other connection, DATA_TYPE is cast to OleDbType and a switch sorts the cases into INTEGER, REAL, BOOL and a default of TEXT.

The problem has two parts. First, the mapping is written inline in the loop body and is about fifty lines long. The policy, which OLE DB codes count as numeric, real or boolean, sits in the middle of the code that builds the result. To find out whether a code is covered you have to read a fall-through switch. Nothing else in the program can ask what schema type a given code maps to without repeating the switch. The SQLite branch also has an explicit TEXT case that only sets the value it already had, which is noise.

Second, and more concrete: OleDbType.Currency is not in the switch. It reaches the default and comes back as "TEXT". A money column in an OLE DB source is as numeric as Decimal or Numeric, and those two already map to "REAL". A caller that creates columns from this schema would declare a currency column as text, and the values would then sort and compare as strings. That is a real gap in this method's own job, not a matter of style.

I want the translation pulled out of the loop into a private static method on Startup, GetSchemaFieldType. It takes the ConnectionType and the integer code and returns the schema type string. Behind it I want a static readonly dictionary, OleDbSchemaTypes, keyed by OleDbType, that lists every OLE DB code with a result other than TEXT. The loop body then reduces to fetching the field, asking the helper for its type and adding the TableSchema entry. The comment about only the type being translated stays above that Add call and is still true.

I prefer a table for the OLE DB side to keeping the switch and just adding a Currency case. The switch's default already expresses "anything unlisted is TEXT". A dictionary lookup that falls back to "TEXT" when TryGetValue fails says exactly the same thing. The table also reads as a list of code and result pairs, so the coverage is visible at a glance. Adding a code later is one line, not a case label that has to land in the right fall-through group. For SQLite there are only two codes that matter, so a short pair of comparisons with a TEXT fallback is clearer than a second dictionary. It also avoids depending on SQLiteType members other than INTEGER and REAL, though this file also uses TEXT today.

One case needs care. OleDbType.Binary is mapped to "INTEGER" today. That is odd for byte data, but callers may already depend on it: tables may have been built from this schema, and tests may check the types of a probe table. The task is to make the mapping clear and to fix Currency, not to redefine how binary columns are reported. So Binary stays in the table with "INTEGER", and a comment there says it is kept on purpose for existing callers. Date and string types stay unlisted and therefore still give "TEXT". The comment on the switch's default already says dates and string types are reported that way, and they keep doing so.

The call passes (int)field.DATA_TYPE. The existing code compares DATA_TYPE with (int)SQLiteType.INTEGER and casts it straight to OleDbType, so it is a numeric value and an explicit int cast is valid whatever its exact width. Inside the helper, the OLE DB path casts back to OleDbType for the lookup. An integer that is not a defined enum member still casts without trouble, finds no key and comes back as "TEXT", which matches what the switch's default does today.

Two examples show the effect. A column from an OLE DB source with DATA_TYPE 6, OleDbType.Currency, gets "TEXT" from the current default branch. With the table it finds the Currency entry and gets "REAL". A column with DATA_TYPE 3, OleDbType.Integer, gets "INTEGER" today from the first case group, and gets "INTEGER" again from the table entry. On a SQLite connection, a field whose code matches neither SQLiteType.INTEGER nor SQLiteType.REAL gets "TEXT" now through the initial value and the unmatched if-chain, and "TEXT" afterwards through the helper's final return.

Nothing else in the method changes. The connection handling, the ExtraFields flags, the call to GetTableFields, the sort and the try/catch that returns partial results stay as they are. The null tableName path still returns an empty list. Moving the mapping into a static method that only reads a readonly dictionary adds no new way to throw inside the loop, so the partial-result behaviour described in the summary still holds.

Some comments need updating. The file header says each DATA_TYPE is turned into one of four type names depending on the connection. It should now name the helper and say the OLE DB codes come from a single table with a TEXT fallback. The comment by the connType line says it settles how every DATA_TYPE "below" is read; it should say that GetSchemaFieldType reads it that way and, for OLE DB, looks it up in OleDbSchemaTypes. While the loop is being rewritten I will also correct the local's spelling from fielType to fieldType. It is a local, so nothing outside depends on it.

Callers see one difference: columns of type OleDbType.Currency are now "REAL" where they were "TEXT". The probe and missing-table tests call GetTableSchema with a table name and read back a List<TableSchema>. The return type, the order of entries and every other type string stay the same, so those calls still compile and get what they got before, unless a probe table has a currency column.

I also considered making the helper public or adding an argument to GetTableSchema for a custom mapping. Both widen the surface that Edge-style callers and tests see without any need in this method. A private static helper keeps the method's contract exactly as it is and still gives the translation a single place to live.

Tests should pin down the mapping directly through GetTableSchema on an OLE DB source with columns of each family. Currency must come back "REAL". Binary must stay "INTEGER". Boolean must give "BOOL". Decimal and Double must give "REAL". A date column must give "TEXT". On SQLite, INTEGER and REAL columns must keep their names and a text column must give "TEXT". The missing-table case should still return an empty list.

@@ -2,8 +2,10 @@
  * Reads one table's column layout and returns it as a list of TableSchema entries. It reuses the
  * shared _connection, opening a new one only when needed. DatabaseImport supplies the fields,
  * which are then sorted. Each field's numeric DATA_TYPE is turned into one of INTEGER, REAL, BOOL
- * or TEXT, read as a SQLite or an OLE DB type code depending on the connection. Errors are only
- * printed, so the caller always gets a list back, which may be empty.
+ * or TEXT by GetSchemaFieldType, read as a SQLite or an OLE DB type code depending on the
+ * connection; the OLE DB codes are looked up in a single table, and any code missing from it is
+ * reported as TEXT. Errors are only printed, so the caller always gets a list back, which may be
+ * empty.
  */
 #pragma warning disable CS8981
 
@@ -49,8 +51,8 @@
 
                     List<TableField> listFields = new List<TableField>();
                     DatabaseImport import = new DatabaseImport();
-                    // Settles how every DATA_TYPE below is read: as a SQLiteType value, or else
-                    // cast to OleDbType.
+                    // Settles how GetSchemaFieldType reads every DATA_TYPE below: as a SQLiteType
+                    // value, or else cast to OleDbType and looked up in OleDbSchemaTypes.
                     ConnectionType connType = Utils.IsSQLiteDatabase(ref _connection) ? ConnectionType.SQLiteType : ConnectionType.OleDBType;
 
                     // These flags are passed to GetTableFields, whose fields then feed the primary
@@ -68,56 +70,11 @@
                     for (int i = 0; i < listFields.Count; i++)
                     {
                         TableField field = listFields[i];
-                        // TEXT is the fallback, so a SQLite code other than INTEGER, REAL or TEXT
-                        // still yields "TEXT".
-                        string fielType = "TEXT";
-                        if (connType == ConnectionType.SQLiteType)
-                        {
-                            if ((int)SQLiteType.INTEGER == field.DATA_TYPE)
-                            {
-                                fielType = "INTEGER";
-                            }
-                            else if ((int)SQLiteType.REAL == field.DATA_TYPE)
-                            {
-                                fielType = "REAL";
-                            }
-                            else if ((int)SQLiteType.TEXT == field.DATA_TYPE)
-                            {
-                                fielType = "TEXT";
-                            }
-                        }
-                        else
-                        {
-                            switch ((OleDbType)field.DATA_TYPE)
-                            {
-                                case OleDbType.SmallInt:
-                                case OleDbType.Integer:
-                                case OleDbType.TinyInt:
-                                case OleDbType.UnsignedTinyInt:
-                                case OleDbType.UnsignedSmallInt:
-                                case OleDbType.UnsignedInt:
-                                case OleDbType.BigInt:
-                                case OleDbType.UnsignedBigInt:
-                                case OleDbType.Binary:
-                                    fielType = "INTEGER"; break;
-                                case OleDbType.Single:
-                                case OleDbType.Double:
-                                case OleDbType.Decimal:
-                                case OleDbType.Numeric:
-                                case OleDbType.VarNumeric:
-                                    fielType = "REAL"; break;
-                                case OleDbType.Boolean:
-                                    fielType = "BOOL"; break;
-                                // Every OLE DB type not listed above, such as OleDbType.Date or
-                                // the string types, becomes TEXT.
-                                default:
-                                    fielType = "TEXT"; break;
-                            }
-                        }
+                        string fieldType = GetSchemaFieldType(connType, (int)field.DATA_TYPE);
                         // Only the type is translated; name, default value, nullability,
                         // constraints and primary key are passed through as GetTableFields set
                         // them.
-                        listTableSchema.Add(new TableSchema(field.COLUMN_NAME, fielType, field.DEFAULT_VALUE, field.IS_NULLABLE, field.CONSTRAINTS, field.PRIMARY_KEY));
+                        listTableSchema.Add(new TableSchema(field.COLUMN_NAME, fieldType, field.DEFAULT_VALUE, field.IS_NULLABLE, field.CONSTRAINTS, field.PRIMARY_KEY));
                     }
                 }
             }
@@ -129,5 +86,59 @@
             }
             return listTableSchema;
         }
+
+        /// <summary>
+        /// OLE DB type codes that GetTableSchema reports as something other than TEXT. Every OLE
+        /// DB type missing from this table, such as OleDbType.Date or the string types, becomes
+        /// TEXT.
+        /// </summary>
+        private static readonly Dictionary<OleDbType, string> OleDbSchemaTypes = new Dictionary<OleDbType, string>
+        {
+            { OleDbType.SmallInt, "INTEGER" },
+            { OleDbType.Integer, "INTEGER" },
+            { OleDbType.TinyInt, "INTEGER" },
+            { OleDbType.UnsignedTinyInt, "INTEGER" },
+            { OleDbType.UnsignedSmallInt, "INTEGER" },
+            { OleDbType.UnsignedInt, "INTEGER" },
+            { OleDbType.BigInt, "INTEGER" },
+            { OleDbType.UnsignedBigInt, "INTEGER" },
+            // Binary has always been reported as INTEGER and stays so for existing callers.
+            { OleDbType.Binary, "INTEGER" },
+            { OleDbType.Single, "REAL" },
+            { OleDbType.Double, "REAL" },
+            { OleDbType.Decimal, "REAL" },
+            { OleDbType.Numeric, "REAL" },
+            { OleDbType.VarNumeric, "REAL" },
+            { OleDbType.Currency, "REAL" },
+            { OleDbType.Boolean, "BOOL" }
+        };
+
+        /// <summary>
+        /// Turns a field's DATA_TYPE into INTEGER, REAL, BOOL or TEXT. On a SQLite connection the
+        /// code is read as a SQLiteType value; otherwise it is cast to OleDbType and looked up in
+        /// OleDbSchemaTypes. TEXT is the fallback for every code that is not recognised.
+        /// </summary>
+        private static string GetSchemaFieldType(ConnectionType connType, int dataType)
+        {
+            if (connType == ConnectionType.SQLiteType)
+            {
+                if ((int)SQLiteType.INTEGER == dataType)
+                {
+                    return "INTEGER";
+                }
+                if ((int)SQLiteType.REAL == dataType)
+                {
+                    return "REAL";
+                }
+                return "TEXT";
+            }
+
+            string schemaType;
+            if (OleDbSchemaTypes.TryGetValue((OleDbType)dataType, out schemaType))
+            {
+                return schemaType;
+            }
+            return "TEXT";
+        }
     }
 }
